The revive popup lays every picked item icon out in one horizontal row, 64 units apart. With a long pickup list the row grows past the popup's item area and icons run off the sides, and the definition has no way to stop this. A definition should be able to give a maximum number of icons per row so the icons wrap into several rows, each centred and the block centred as a whole. Definitions that don't ask for this must look exactly as they do now.

In SetupPopUp, the "PickedItemIcons" attribute is split on commas. Each icon is instantiated from iconPrefab, made pixel perfect, parented to itemPanel and rescaled to iconScale wide. It is then placed at an x position that starts at -32 * (count - 1) and steps up by 64 each time, at y 0 and z 1. Every icon therefore lands in one row centred on x = 0, and the row is 64 * (count - 1) units wide between the outer centres. Nothing limits that width. Three icons span -64 to 64, but ten span -288 to 288, and itemPanel is a fixed part of a popup laid out for a handful of icons. The cause is simply that the layout knows only one row.

The definition's attribute map already drives everything else in this popup: title, message, button labels and counts. So the natural place for a limit is another optional attribute, "MaxIconsPerRow". When it is present and parses to a positive whole number smaller than the icon count, the icons wrap into rows of that size. Otherwise I keep one row of all the icons. Absent, zero, negative or unparsable values therefore all fall back to today's layout. That matters because existing definitions never set the attribute and must render unchanged. Parsing goes through int.TryParse, so a bad value cannot throw out of SetupPopUp and leave the popup half set up.

I could shrink the spacing or the icon size to squeeze a long row into the panel. That would make icons smaller than the 56 units iconScale asks for, though, and in a small popup that hurts readability more than an extra row. I could also hard-code a per-row limit in the class. But the right number depends on the panel the prefab provides and on the definition, so leaving it to the definition fits how the class already works.

The position maths moves out of the loop into a small helper that takes the icon index, the total count, the icons per row and the row count. The running xPos accumulator cannot handle wrapping cleanly, and a pure function from index to position is easier to reason about and to test. The 64 literal becomes an iconSpacing field beside iconScale, and half of it replaces the literal 32. The same spacing serves between rows, since icons are 56 wide and usually about as tall, so 64 leaves the same gap vertically as horizontally.

Each row is centred on its own icon count, so a partly filled last row sits in the middle instead of hugging the left. The helper works this out as the smaller of iconsPerRow and the icons left from that row's start. The rows as a block are centred on y = 0 with the first row on top. The y position is halfSpacing * (rowCount - 1) - iconSpacing * row, which mirrors the existing x formula. The row count is a ceiling division, (count + perRow - 1) / perRow. Split never returns an empty array, so the count is at least one and iconsPerRow is at least one, and there is no division by zero.

For a single row the helper reduces exactly to the current code. With rowCount 1 and row 0, y is 0. With iconsInRow equal to the count, x is -32 * (count - 1) + 64 * i, which is the value the accumulator produced on step i. For three icons and no limit both the present and the new lines give x = -64, 0 and 64 at y 0, z 1.

With five icons and "MaxIconsPerRow" set to 3, the present lines give one row at x = -128, -64, 0, 64, 128. The new lines give two rows. The top row has three icons at x = -64, 0, 64, y = 32. The bottom row has two icons at x = -32, 32, y = -32. With the limit at 5 or more, or at 0, the five icons stay in the single row from -128 to 128, because the limit only applies when it is below the count.

Nothing else in the popup has to change. Scaling, sprite names, parenting and z stay as they are, and so do Show, Hide and the tween. The coordinates stay plain integers converted into the Vector3, as before. Because each popup is destroyed in FinishHide and built fresh for every offer, the per-row value can stay a local in SetupPopUp instead of state on the instance. The class header comment talks about "a row of item icons", and the old inline comment explains the 64-unit spacing. I rewrite both, and the spacing example moves to the helper's summary so it stays true.

A test should pin down several points. Without the attribute, icon positions are the same as today for one, two and three icons. With a limit, rows hold at most that many icons, each row is centred on x = 0, and the rows are centred on y = 0 with the first one on top. A limit of zero, a negative limit, a non-numeric value and a limit at or above the count all give the single-row layout. Setting up such a popup needs a Definition with an attribute map and an iconPrefab assigned. The existing battle flow test only adds the component to a bare GameObject, so it probably needs a little more setup to call SetupPopUp, which still has to be checked.

Whitespace around commas and empty entries are left alone. That is a separate concern, and changing it would alter which sprite names today's definitions produce.

@@ -1,6 +1,6 @@
 /*
- * Revive offer showing a title, a message, coin and revive-potion counts and a row of item icons,
- * all taken from a Definition's attribute map. Show and Hide play a scale tween forward or
+ * Revive offer showing a title, a message, coin and revive-potion counts and one or more rows of
+ * item icons, all taken from a Definition's attribute map. Show and Hide play a scale tween forward or
  * backward and report its end to the manager, and FinishHide destroys the popup. Button presses go
  * through PopupController's handlers.
  */
@@ -43,6 +43,12 @@
 	/// </summary>
 	private int iconScale = 56;
 
+	/// <summary>
+	/// Distance, in local units, between the centres of neighbouring item icons, both across a
+	/// row and from one row to the next.
+	/// </summary>
+	private int iconSpacing = 64;
+
 	public override PopupType GetPopupType()
 	{
 		return PopupType.Revive;
@@ -99,9 +105,18 @@
 		if (pDef.AttributeMap["PickedItemIcons"] != null)
 		{
 			string[] itemIconList = pDef.GetAttributeValue("PickedItemIcons").Split(',');
-			// Icons are spaced 64 units apart and centred on zero: three icons sit at x = -64, 0
-			// and 64.
-			int xPos = -32 * (itemIconList.Length-1);
+			// Without a MaxIconsPerRow attribute, or with one that is not a positive whole number
+			// below the icon count, every icon goes into a single row.
+			int iconsPerRow = itemIconList.Length;
+			if (pDef.AttributeMap["MaxIconsPerRow"] != null)
+			{
+				int maxPerRow;
+				if (int.TryParse(pDef.GetAttributeValue("MaxIconsPerRow"), out maxPerRow) && maxPerRow > 0 && maxPerRow < iconsPerRow)
+				{
+					iconsPerRow = maxPerRow;
+				}
+			}
+			int rowCount = (itemIconList.Length + iconsPerRow - 1) / iconsPerRow;
 			for (int i = 0; i < itemIconList.Length; ++i)
 			{
 				UISprite sprite = Instantiate(this.iconPrefab);
@@ -112,12 +127,27 @@
 				// After MakePixelPerfect the icon is rescaled to 56 wide, keeping its proportions,
 				// so a 28 by 14 sprite becomes 56 by 28.
 				spriteTransform.localScale = new Vector3(this.iconScale, spriteTransform.localScale.y*(this.iconScale/spriteTransform.localScale.x), 1.0f);
-				spriteTransform.localPosition = new Vector3(xPos, 0, 1.0f);
-				xPos = xPos+64;
+				spriteTransform.localPosition = GetIconPosition(i, itemIconList.Length, iconsPerRow, rowCount);
 			}
 		}
 		// Show clears this again until the show animation has finished.
 		this.isReady = true;
+	}
+
+	/// <summary>
+	/// Local position of the icon at index, with icons spaced iconSpacing apart. Each row is
+	/// centred on x = 0 on its own, so a shorter last row stays centred, and the rows are centred
+	/// on y = 0 with the first row on top. Three icons in one row sit at x = -64, 0 and 64.
+	/// </summary>
+	private Vector3 GetIconPosition(int index, int iconCount, int iconsPerRow, int rowCount)
+	{
+		int row = index / iconsPerRow;
+		int column = index % iconsPerRow;
+		int iconsInRow = Mathf.Min(iconsPerRow, iconCount - row * iconsPerRow);
+		int halfSpacing = this.iconSpacing / 2;
+		int xPos = -halfSpacing * (iconsInRow - 1) + this.iconSpacing * column;
+		int yPos = halfSpacing * (rowCount - 1) - this.iconSpacing * row;
+		return new Vector3(xPos, yPos, 1.0f);
 	}
 
 	public override void Show()
